Both sink classes can fail while forwarding an event if the matching delegate field is changed at the same moment. If the field is cleared after the check for a handler but before the call, the event method throws NullReferenceException back at the event source instead of dropping the event. If it is replaced in that window, the handler that gets called is not the one that was checked. Every event method on both sinks should settle on one handler per event: the one attached when forwarding starts, or none. An event already under way may therefore still reach a handler that has just been detached.

Every event method in these two sinks has the same two-line shape: compare a delegate field with null, then invoke that same field. Written that way, the field is read twice, once for the comparison and once for the call. The code treats the two reads as if they must agree, and nothing in the method makes that true.

The comment in NotifyLockChange states the intent: calling a null delegate would throw NullReferenceException, so the check turns an event without a handler into a no-op. That holds only while the field stays put. These fields are written from outside the sink. The event providers assign them directly, for example m_NotifyCreatedObjectDelegate = aEventHandler, after they create the helper. Events come from a connection point, so they probably can arrive on a different thread from the one doing the assignment.

Take NotifyLockChange called with some object x while the field holds handler H. The comparison sees H and passes. Another thread then sets the field to null, and the invocation reads null. Under the present lines the result is a NullReferenceException thrown out of the event method towards whoever raised the event, which is exactly what the check exists to prevent. With a single read, the method holds H from the start and calls H(x), whatever happens to the field afterwards.

The second case is quieter. Say LockChangeNotification is called with x and 3 while the field holds H1, and H1 is swapped for H2 between the two reads. Today the check is made against H1 and the call goes to H2(x, 3). Nothing throws, but the decision and the action concern different handlers. With one read the event goes to H1(x, 3), and H2 receives events from the next one on.

I should be honest about how likely this is. The providers, as far as I know them, assign the delegate after constructing the helper and call Unadvise with its cookie on removal. I do not know of a place where they set a field back to null, so the throwing case probably needs other code that touches the field, and that still has to be checked. The window is also very short. Still, the sink accepts outside writes to these fields, so it should not depend on every writer behaving well.

The remedy is to copy the field into a local variable at the top of each method, then test and invoke only the local. Delegates are immutable, so once the reference is in the local, neither clearing nor replacing the field can alter what will be called. Reading a reference is atomic in .NET, so the local holds either the old or the new delegate in full, never a mixture.

I considered a lock around the check and the call. It would help only if every writer took the same lock, and the providers write the fields directly. It would also hold a lock while running handler code of unknown length, which invites deadlocks when a handler waits on another thread. Catching NullReferenceException is worse still, because it would also swallow a genuine one thrown inside a handler.

Another option is to fill each field with an empty delegate so that no check is needed. That does not suit the callers: the providers compare these fields with null before calling Equals on them, and anyone could still store null later. A common raise helper does not fit well either, since the delegates are distinct types with different signatures: no argument, an object, an int, or an object and an int. A typed local in each method is the plainest form, and it does not rely on newer language syntax such as the null-conditional call, which the project's compiler may or may not accept.

All fourteen methods need the same treatment. Fixing only the ones with arguments would leave ServerConnectionFailed, ServerConnectionRestored, StartNotifySet and EndNotifySet on the first sink with the same gap. Two methods share their names across the sinks but differ in delegate type and signature, so their locals must be declared with the type belonging to the right interface: the first sink's version takes nothing, while the second's forwards an int.

There is one consequence worth spelling out. After a field is cleared, an event that has already read it will still be delivered to the old handler. That is the usual trade for raising events without a lock, and the present code can do the same if the field changes just after the second read. A handler therefore has to tolerate one late call after being detached. I extend the comment in NotifyLockChange to explain the single read, and put a short reminder in the second sink, so that nobody later folds the local back into the field.

Apart from that race, behaviour stays as it is. With no handler, ServerConnectionFailed(7) on the second sink returns without effect both before and after. With a handler attached and left alone, the same delegate is called once with 7. Exceptions thrown by a handler still pass through, since neither form catches anything. Method signatures and field names are untouched, so the providers' assignments, comparisons and Unadvise calls keep compiling and mean the same.

Tests should first pin the quiet behaviour for every method on both sinks: no handler means a silent return, and an attached handler is called exactly once with the same arguments in the same order. The race cannot be forced deterministically from outside, because nothing sits between the two reads to hook into. A stress test can have one thread alternate a field between a handler and null while another raises the event in a tight loop, and require that nothing is thrown. Such a test can pass by luck against the present lines, so it supports the argument rather than proving it, and a read through all fourteen methods remains the real check.

@@ -65,9 +65,12 @@
                )
       {
          // Calling a null delegate would throw NullReferenceException, so this check turns an
-         // event with no handler into a no-op.
-         if (m_NotifyLockChangeDelegate != null)
-            m_NotifyLockChangeDelegate(a);
+         // event with no handler into a no-op. The field can be cleared or replaced from outside
+         // while an event is arriving, so it is read only once: the delegate that is checked is
+         // always the delegate that is called. The other event methods do the same.
+         EProject_NotifyLockChangeEventHandler handler = m_NotifyLockChangeDelegate;
+         if (handler != null)
+            handler(a);
       } // NotifyLockChange()
 
       /// <summary>
@@ -77,24 +80,27 @@
                object a
                )
       {
-         if (m_NotifyChangedObjectDelegate != null)
-            m_NotifyChangedObjectDelegate(a);
+         EProject_NotifyChangedObjectEventHandler handler = m_NotifyChangedObjectDelegate;
+         if (handler != null)
+            handler(a);
       } // NotifyChangedObject()
 
       public void NotifyCreatedObject(
                object a
                )
       {
-         if (m_NotifyCreatedObjectDelegate != null)
-            m_NotifyCreatedObjectDelegate(a);
+         EProject_NotifyCreatedObjectEventHandler handler = m_NotifyCreatedObjectDelegate;
+         if (handler != null)
+            handler(a);
       } // NotifyCreatedObject()
 
       public void NotifyDeletedObject(
                object a
                )
       {
-         if (m_NotifyDeletedObjectDelegate != null)
-            m_NotifyDeletedObjectDelegate(a);
+         EProject_NotifyDeletedObjectEventHandler handler = m_NotifyDeletedObjectDelegate;
+         if (handler != null)
+            handler(a);
       } // NotifyDeletedObject()
 
       /// <summary>
@@ -104,15 +110,17 @@
       public void ServerConnectionFailed(
                )
       {
-         if (m_ServerConnectionFailedDelegate != null)
-            m_ServerConnectionFailedDelegate();
+         EProject_ServerConnectionFailedEventHandler handler = m_ServerConnectionFailedDelegate;
+         if (handler != null)
+            handler();
       } // ServerConnectionFailed()
 
       public void ServerConnectionRestored(
                )
       {
-         if (m_ServerConnectionRestoredDelegate != null)
-            m_ServerConnectionRestoredDelegate();
+         EProject_ServerConnectionRestoredEventHandler handler = m_ServerConnectionRestoredDelegate;
+         if (handler != null)
+            handler();
       } // ServerConnectionRestored()
 
       /// <summary>
@@ -122,15 +130,17 @@
       public void StartNotifySet(
                )
       {
-         if (m_StartNotifySetDelegate != null)
-            m_StartNotifySetDelegate();
+         EProject_StartNotifySetEventHandler handler = m_StartNotifySetDelegate;
+         if (handler != null)
+            handler();
       } // StartNotifySet()
 
       public void EndNotifySet(
                )
       {
-         if (m_EndNotifySetDelegate != null)
-            m_EndNotifySetDelegate();
+         EProject_EndNotifySetEventHandler handler = m_EndNotifySetDelegate;
+         if (handler != null)
+            handler();
       } // EndNotifySet()
    }
 
@@ -178,16 +188,20 @@
                )
       {
          // The int is passed on unchanged; this sink gives it no meaning.
-         if (m_ServerConnectionFailedDelegate != null)
-            m_ServerConnectionFailedDelegate(a);
+         // As in the first sink, every event method here reads its delegate field only once, so a
+         // change to the field cannot come between the check and the call.
+         _DRenbevoOCXEvents_ServerConnectionFailedEventHandler handler = m_ServerConnectionFailedDelegate;
+         if (handler != null)
+            handler(a);
       } // ServerConnectionFailed()
 
       public void ServerConnectionRestored(
                int a
                )
       {
-         if (m_ServerConnectionRestoredDelegate != null)
-            m_ServerConnectionRestoredDelegate(a);
+         _DRenbevoOCXEvents_ServerConnectionRestoredEventHandler handler = m_ServerConnectionRestoredDelegate;
+         if (handler != null)
+            handler(a);
       } // ServerConnectionRestored()
 
       /// <summary>
@@ -199,8 +213,9 @@
                int    b
                )
       {
-         if (m_LockChangeNotificationDelegate != null)
-            m_LockChangeNotificationDelegate(a, b);
+         _DRenbevoOCXEvents_LockChangeNotificationEventHandler handler = m_LockChangeNotificationDelegate;
+         if (handler != null)
+            handler(a, b);
       } // LockChangeNotification()
 
       public void ObjectChangedNotification(
@@ -208,8 +223,9 @@
                int    b
                )
       {
-         if (m_ObjectChangedNotificationDelegate != null)
-            m_ObjectChangedNotificationDelegate(a, b);
+         _DRenbevoOCXEvents_ObjectChangedNotificationEventHandler handler = m_ObjectChangedNotificationDelegate;
+         if (handler != null)
+            handler(a, b);
       } // ObjectChangedNotification()
 
       public void ObjectCreatedNotification(
@@ -217,8 +233,9 @@
                int    b
                )
       {
-         if (m_ObjectCreatedNotificationDelegate != null)
-            m_ObjectCreatedNotificationDelegate(a, b);
+         _DRenbevoOCXEvents_ObjectCreatedNotificationEventHandler handler = m_ObjectCreatedNotificationDelegate;
+         if (handler != null)
+            handler(a, b);
       } // ObjectCreatedNotification()
 
       public void ObjectDeletedNotification(
@@ -228,8 +245,9 @@
       {
          // Same pattern as the three notifications above: a missing handler means the call returns
          // at once with no effect.
-         if (m_ObjectDeletedNotificationDelegate != null)
-            m_ObjectDeletedNotificationDelegate(a, b);
+         _DRenbevoOCXEvents_ObjectDeletedNotificationEventHandler handler = m_ObjectDeletedNotificationDelegate;
+         if (handler != null)
+            handler(a, b);
       } // ObjectDeletedNotification()
    }
 }
